When the Modifiers segment of a property declaration is matched, every possible split is offered. If the body holds another argument list form, the same declaration can also match a second time, with its real type, name and arguments swallowed into Modifiers. Code that collects all solutions then has to weed out such readings itself.

Let whoever registers or constructs this type ask for only the reading with the shortest Modifiers segment. Unless that is asked for, results and their order must stay as they are, and already serialized instances must still load and search every split.

The search for the Modifiers segment starts with an empty segment and asks MatchInterleavedTail whether the remaining elements fit. On the first success it does not stop. It returns the result interleaved with a GenericPromise carrying label 2, and label 2 calls MatchInterleaved again one element further on. The summary above the method says as much: the match is nondeterministic and all possibilities are computed lazily.

That is a sound default for a pattern matcher, but it fits this particular pattern loosely. What comes after Modifiers is a type, a name and an argument list, and everything after that is body. The tail check probably only looks at the shape of the third element it meets, so it cannot tell the real argument list from a similar form sitting among the body elements. Any such form with two elements in front of it looks like another declaration header.

Take a remaining list of Public, Integer, Count, an argument list, s1, s2 and a second argument list form. With an empty segment the tail sees Public, Integer and Count, and Count is not an argument list, so the segment grows. With Modifiers holding Public, the tail sees Integer, Count and the argument list and succeeds. That is the reading anyone wants.

Under the present lines the promise then carries on from the next element. It fails a few times and succeeds again once Modifiers has swallowed Public, Integer, Count and the first argument list, leaving s1 as the type and s2 as the name. A consumer that takes all solutions gets two frames, and the second is nonsense. With the new mode switched on, the first success is returned by itself and the consumer gets one frame, with Modifiers holding just Public.

If the same list ends at s2, both modes give one frame. Today the promise is still created and, when forced, walks the rest of the list and finds nothing. In the new mode that walk never takes place. If no split fits at all, the early return is never reached, and the loop runs to the end exactly as it does now.

I don't want to make the single split the only behaviour. A rule may well rely on backtracking: if it rejects the first frame for some reason, the longer segments are its second chance. A first split can also be the wrong one, should something shaped like an argument list ever stand among the modifiers. Whoever registers the type knows its rules and can make that choice, so it has to be a choice, and it has to be off unless someone asks for it.

The question is where the choice lives. Passing a flag through every matching method would touch all their signatures and also the state arrays that the continuation labels unpack by position, which is an easy place to introduce a silent mismatch. The matcher object is already handed to every GenericPromise as this, so a field on the instance is available wherever the search runs. One matcher has one mode, which also matches how the type is registered in the first place.

The check belongs right at the success branch, before the promise is built. Filtering afterwards, by taking only the head of the interleaved stream, would depend on interleave keeping the shortest reading in front and would still build a promise for nothing. Returning res directly avoids both. The Modifiers binding is already in the frame that was given to the tail, and the segment end is not moved again after a success, so the result carries the right segment.

For callers I add an overload of DefineInstance and one of the constructor, each with a trailing bool. The bootstrap calls DefineInstance with PropGetMarker, env and globals and forces all solutions on what it returns, and that call has to keep compiling and keep its meaning. I prefer overloads to an optional parameter because the existing signatures then remain, so assemblies built against them need no rebuild. The two-argument constructor simply chains to the new one with false.

The constructor also registers the instance under JavaSinglePropDeclaration, and the new one does the same, since it shares that body. Creating matchers of both modes in one environment therefore means that both register under that name, and probably the later one wins there. The same is already true of two ordinary instances, so I leave it alone and say in the comment that the registration is shared.

Serialization needs some care. The class is marked Serializable, and a plain new field could make the standard formatter refuse data written before the field existed. Marking it OptionalField lets such data load, and the field then keeps its default of false, which means the search over every split. That is why the flag is phrased so that false is the old behaviour; the opposite polarity would quietly change instances loaded from old data. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Tests should pin the two-argument-list example in both modes: two frames by default, with the shortest Modifiers first, and exactly one frame in the new mode, equal to that first one. A declaration without modifiers should give an empty Modifiers segment in the new mode, and a list with no argument list should give the empty stream in both. One more case should register through the three-argument DefineInstance and check that it still finds both frames. The comments that promise all alternatives have to be qualified too, otherwise the method summary is false for half of its users.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -17,6 +18,13 @@
 	[Serializable]
 	public class SegmentMatcher : TypeConstructor
 	{
+		/// <summary>
+		/// True when a declaration is split only once, at the shortest Modifiers segment
+		/// that lets the type, name and argument list match. The field is optional in
+		/// serialized data, and its default of false stands for the search over all splits.
+		/// </summary>
+		[OptionalField]
+		private readonly bool firstSplitOnly;
 		
 		/// <summary>
 		/// This procedure is used to register this type in the environment
@@ -32,11 +40,39 @@
 		}
 
 		/// <summary>
+		/// Registers this type like the procedure above, and also chooses how the
+		/// Modifiers segment is searched. With firstSplitOnly set, only the shortest
+		/// segment that matches is returned, so an argument list form among the body
+		/// elements does not give further readings of the same declaration. Otherwise
+		/// every split is returned, as above.
+		/// </summary>
+		public static Flowable DefineInstance(SymbolAtom functor,
+		                   Environment env,
+		                   Globals globals,
+		                   bool firstSplitOnly) {
+			// Registering the type generator, in the requested mode, into the environment
+			return env.defineVariable(functor,
+			            new SegmentMatcher(env, globals, firstSplitOnly)
+			            );
+		}
+
+		/// <summary>
 		/// The constructor registers itself under JavaSinglePropDeclaration as a side effect, in
 		/// addition to any registration done by DefineInstance.
 		/// </summary>
 		public SegmentMatcher(Environment e, Globals g)
+			: this(e, g, false) {
+		}
+
+		/// <summary>
+		/// Creates a matcher that returns either every split of the Modifiers segment or,
+		/// with firstSplitOnly set, just the shortest one that matches. The registration
+		/// under JavaSinglePropDeclaration is the same in both modes, so matchers of
+		/// different modes share that name when they are created in one environment.
+		/// </summary>
+		public SegmentMatcher(Environment e, Globals g, bool firstSplitOnly)
 			: base(SymbolRegistry.PropGetMarker) {
+			this.firstSplitOnly = firstSplitOnly;
 			env = e;
 			globals = g;
 			type = SymbolRegistry.JavaSinglePropDeclaration;
@@ -269,6 +305,8 @@
 		/// This is a nondeterministic match, where all posibilities
 		/// are computed lazyly (when a new element is required from the resulting 
 		/// Flowable)
+		/// An instance created with firstSplitOnly set is the exception: it returns the
+		/// match with the shortest Modifiers segment and computes no other possibility.
 		/// </summary>
 		public Flowable
 			MatchInterleaved(Compound exp,
@@ -281,12 +319,18 @@
 			SegmentAtom sa = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(
 						new Binding(SymbolRegistry.Modifiers, sa));
-			// Tries the shortest Modifiers segment first. On the first success, the promise lazily
-			// produces the longer alternatives, interleaved with the current results, so an
-			// unbounded search still yields answers fairly.
+			// Tries the shortest Modifiers segment first. With firstSplitOnly set, the first
+			// success is the whole answer. Otherwise the promise lazily produces the longer
+			// alternatives, interleaved with the current results, so an unbounded search still
+			// yields answers fairly.
 			while (exp != Compound.nil) {
 				res = MatchInterleavedTail(exp, cframe, env, globals);
 				if (res != KStream.theEmptyStream) {
+					if (firstSplitOnly) {
+						// The first argument list closes the declaration header and whatever
+						// follows it is body, so no longer Modifiers segment is looked for.
+						return res;
+					}
 					// lframe is the frame from before the Modifiers binding, because the resumed
 					// call binds the segment again.
 					return res.interleave(new GenericPromise(this, 2,
@@ -576,7 +620,8 @@
 				}
 				case 2: {
 				  // Same retry scheme as label 0, but for the Modifiers segment, resuming from the
-				  // frame saved before that segment was bound.
+				  // frame saved before that segment was bound. An instance with firstSplitOnly
+				  // set never creates this promise.
 				  return MatchInterleaved(((Compound) state[0]).cdr, (Compound) state[1], 
 						(Frame) state[2], (Environment) state[3],
          			        	(Globals) state[4]);
